The forward angle helper only says how far a target is from a transform's forward axis, never on which side. A target 45 degrees to the left and one 45 degrees to the right give the same result, so turning or aiming code cannot choose a direction. Offer a signed angle too, negative to the left by default, with a caller-chosen reference axis possible. Existing results must stay as they are.

The present helper subtracts the two positions to get targetDir and hands it to Vector3.Angle together with transform.forward. That call is unsigned, as the comment above it admits: the result lies between 0 and 180 degrees whichever side the target is on. The side is present in targetDir but is lost at the return, so anyone who needs to steer must redo the vector work outside this class.

I keep GetAngleForward untouched, because its callers may compare the result with a field-of-view limit, and a negative value would pass such a check wrongly. The signed version is therefore a separate method, GetSignedAngleForward, which takes its size from the existing one, so the two cannot disagree on magnitude. The sign comes from the cross product of transform.forward and targetDir, which gives the axis of the turn; its dot product with a reference axis says whether the turn runs one way or the other. Taking an arctangent in the transform's own horizontal plane would also give a sign, but it would drop the vertical part of the angle and return something other than the 3D angle this helper promises.

The short form uses transform.up, so right is positive and left is negative relative to the transform even when it is tilted. An overload accepts the axis, since a character on a slope may want world up, and a turret measuring elevation may want its own right axis. Only the direction of that axis matters, as its length does not alter the sign of the dot product.

Take an unrotated transform at the origin. With a target at (1, 0, 1) the present code gives 45, and with a target at (-1, 0, 1) it gives 45 again. In the new method the cross products are (0, 1, 0) and (0, -1, 0), so the results are 45 and -45. A target at (0, 1, 1) turns about (-1, 0, 0), which is perpendicular to up; the dot product is zero and the answer is 45, while passing transform.right as the axis gives -45.

The ambiguous cases need a fixed rule. When the target is straight ahead, straight behind, or exactly above or below the forward line, there is no side to report, so only a strictly negative dot product flips the sign and the angle otherwise stays positive. A target exactly behind thus gives 180, though one drifting across that line will jump between values near 180 and -180, which is inherent in a signed range. Tests should pin the left and right pair, the target directly behind, the effect of a different axis, and that the absolute value always equals GetAngleForward. The description at the top of the file mentions only one kind of angle, so it should cover both.

@@ -1,6 +1,7 @@
 /*
  * Adds Transform helpers: depth-limited recursive searches for descendants by name, recursive
- * layer assignment, and the angle between a transform's forward axis and another transform.
+ * layer assignment, and the angle, unsigned or signed by side, between a transform's forward axis
+ * and another transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,4 +103,31 @@
         Vector3 targetDir = target.position - transform.position;
         return Vector3.Angle(targetDir, transform.forward);
     }
+
+    /// <summary>
+    /// Returns the same angle as GetAngleForward, but negative when the target is to the left of
+    /// the transform and positive when it is to the right, relative to the transform's own up
+    /// </summary>
+    public static float GetSignedAngleForward(this Transform transform, Transform target)
+    {
+        return GetSignedAngleForward(transform, target, transform.up);
+    }
+
+    /// <summary>
+    /// Returns the same angle as GetAngleForward, but negative when the turn from the forward vector
+    /// to the target is counterclockwise, seen with the axis pointing at the viewer
+    /// </summary>
+    public static float GetSignedAngleForward(this Transform transform, Transform target, Vector3 axis)
+    {
+        Vector3 targetDir = target.position - transform.position;
+        Vector3 turnAxis = Vector3.Cross(transform.forward, targetDir);
+        float angle = GetAngleForward(transform, target);
+
+        // A target straight ahead, straight behind or in the plane of forward and axis is on neither
+        // side, so its angle stays positive.
+        if (Vector3.Dot(axis, turnAxis) < 0f)
+            return -angle;
+
+        return angle;
+    }
 }
